A receiving header can point at a source document through SDocNo and SDocId, but the two are plain, separate setters. Nothing sets them together, clears them together, or answers simply whether a header has a source at all. Callers each have to write that logic, and it is easy to set one value and forget the other. I want a supported way to attach, detach and test the source document reference on a header, while the existing columns keep working as they do now.

Today MDS_Receive holds its source document reference in two unrelated auto-properties. SDocNo is a string whose column note gives a length of 30, and SDocId is a nullable int. The summary on SDocId already admits the weakness: the two are separate and nothing checks that they agree. Any code that links a receipt to its source has to assign both by hand. Code that unlinks has to remember to null both. Code that asks whether a source exists has to decide for itself whether an empty or blank SDocNo counts. That belongs to this entity, not to every caller.

One option is to put checks in the setters, for example making SDocNo's setter clear SDocId. I reject that. EF materializes rows through these setters in whatever order it likes, and existing code sets them independently, so coupling them would change what current callers get. Turning them into computed properties is also out, because they are mapped columns. The smallest safe move is to leave both setters exactly as they are and add methods on the entity. I want methods rather than get-only properties because EF never maps methods. That keeps the model built from the CompNo and DocId key configuration unchanged, with no extra column inferred. The methods go in the second partial, next to the detail collection, which is already the hand-maintained behavioural half of the class.

There are three methods. HasSourceDocument returns true when SDocNo is non-blank or SDocId has a value. Either one alone is treated as a reference, because the header comment makes each of them optional. SetSourceDocument takes a number and an id and assigns both. It rejects a null or whitespace number with an ArgumentException, since a link with no number is exactly the half-set state the method exists to prevent. It also rejects a number longer than 30 characters, the length the column comment states, so the failure shows up at the call rather than at save time. ClearSourceDocument nulls both values. ArgumentException comes from System, which the file already imports, so no new using is needed.

Some examples. Take a header with SDocNo "PO-1" and SDocId null. It reports true today in any caller that checks SDocNo, and it reports true under HasSourceDocument as well. A header with SDocNo "   " and SDocId null currently looks linked to a naive null check. HasSourceDocument returns false for it. Calling SetSourceDocument("PO-1", 42) leaves SDocNo "PO-1" and SDocId 42. Calling SetSourceDocument(" ", 42) throws and leaves both values untouched, because the check runs before either assignment. ClearSourceDocument on that first header leaves both null, and HasSourceDocument then returns false.

Two comments become incomplete and need mending. The SDocId summary should still say the setters do not check agreement, and it should point to the paired methods as the way to keep the values in step. The file header should mention the same thing next to its sentence about both being optional. Nothing else changes. DocDate, the detail collection initializer and every scalar setter stay as they are, and the detail's back-reference to its header is untouched.

A test should pin down HasSourceDocument for all four combinations of blank or non-blank number and null or non-null id. It should check that SetSourceDocument assigns both values and rejects a blank number and a 31-character number without changing state. It should also check that ClearSourceDocument nulls both.

@@ -1,8 +1,9 @@
 /*
  * Header of a mold receiving document, written as two partials. One holds the scalar columns,
  * keyed by CompNo and DocId. The other holds the MDS_ReceiveDetail lines. SDocNo and SDocId are
- * both optional, so a header may carry neither. Lines link back through their MDS_Receive
- * property.
+ * both optional, so a header may carry neither; SetSourceDocument and ClearSourceDocument
+ * change the two together, and HasSourceDocument reports whether either is present. Lines
+ * link back through their MDS_Receive property.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 		public string DocNo { get; set; }                        // DocNo (length: 30)
 		public string SDocNo { get; set; }                       // SDocNo (length: 30)
 		/// <summary>
-		/// Nullable and separate from SDocNo. Nothing here checks that the two values agree.
+		/// Nullable and separate from SDocNo. The setters do not check that the two values agree;
+		/// use SetSourceDocument or ClearSourceDocument to keep them in step.
 		/// </summary>
 		public int? SDocId { get; set; }                        
 		/// <summary>
@@ -49,5 +51,35 @@
         /// Empty List from construction, so lines can be added without a null check.
         /// </summary>
         public virtual ICollection<MDS_ReceiveDetail> MDS_ReceiveDetail { get; set; } = new List<MDS_ReceiveDetail>();
+
+        /// <summary>
+        /// True when the header names a source document by number, by id, or both.
+        /// </summary>
+        public bool HasSourceDocument()
+        {
+            return !string.IsNullOrWhiteSpace(SDocNo) || SDocId.HasValue;
+        }
+
+        /// <summary>
+        /// Points the header at a source document, setting SDocNo and SDocId together.
+        /// </summary>
+        public void SetSourceDocument(string sDocNo, int sDocId)
+        {
+            if (string.IsNullOrWhiteSpace(sDocNo))
+                throw new ArgumentException("Source document number is required.", nameof(sDocNo));
+            if (sDocNo.Length > 30)
+                throw new ArgumentException("Source document number exceeds 30 characters.", nameof(sDocNo));
+            SDocNo = sDocNo;
+            SDocId = sDocId;
+        }
+
+        /// <summary>
+        /// Removes any source document reference, clearing both SDocNo and SDocId.
+        /// </summary>
+        public void ClearSourceDocument()
+        {
+            SDocNo = null;
+            SDocId = null;
+        }
     }
 }
